The snapshot action does not follow the depth of the object it captures. Parts of the target standing more than 200 units in front of its position are cut out of the picture, while unrelated objects on the rendered layer far behind the target are drawn into it. The picture should hold the target at its full depth, and leave out anything lying clearly in front of or behind it. The texture size and the size and place of the resulting quad must stay as they are. The snapshot camera's own distance and clip range may change accordingly.

The header promises a snapshot of the target object and its descendants, so I read the camera setup with that in mind. In x and y it holds up: the box `b` grows over every renderer, and the camera and texture are sized from it. In z nothing of the kind happens. `GetBounds` compares only the x and y faces, and the summary on `b` says outright that its z stays at the target's position.

That matters because the camera is placed from `b.center` with a fixed offset of -500 in z, with `nearClipPlane` at 300 and `farClipPlane` at 100000. Since the centre's z is simply the target's z, the visible slab always begins 200 units in front of the target and ends 99500 units behind it. It takes no account of how deep the target really is.

Two failures follow. A child renderer standing further forward than 200 units is in front of the near plane, so it is missing from the picture, even though its x and y extent has widened the frame. The result is a texture with an empty area where that part should be. Nothing signals it; the action just produces an incomplete image.

The other failure goes the opposite way. The culling mask 1024 selects a layer, not a hierarchy, so any other object on that layer within the frame and the slab is drawn too. With almost a hundred thousand units of slab behind the target, a backdrop on the same layer is baked into the snapshot. The clear flags are a solid colour, so the intent is probably to get the target alone on a plain background.

Take a target at z 0 with one child whose bounds run from z -260 to -250. Today the camera stands at z -500 and its near plane falls at -200, so the child is lost. Once depth is measured, `b` runs from -260 to 0, the camera stands at -760, the near distance is 499 and the far distance is 761. The slab covers world z -261 to 1, and the child is drawn.

Now take a flat target at z 0 with a backdrop on the same layer at z 40. Today the far plane is at world z 99500, so the backdrop shows. With the fitted range the camera still stands at -500, near is 499 and far is 501, which is a slab from -1 to 1, and the backdrop stays out. A flat target therefore keeps the camera exactly where it is now, and only the clip range changes.

The simplest alternative is to push the camera further back and leave the far plane alone. That rescues the parts in front, but it only moves the fixed limit somewhere else, and it lets in still more unrelated objects between the new near plane and the target. The box is already the file's description of what is being photographed, so letting it carry depth fixes both failures from one measurement.

Another route is to move the target's hierarchy to a layer of its own while rendering. That would isolate it completely, but it means changing and restoring layers on objects this action does not own, which is a much larger intervention. I accept a limit instead: an object on the same layer that sits within the target's own depth, or within the small margin around it, is still drawn. The depth range removes only what is clearly in front or behind.

In `GetBounds` I could bolt two more comparisons onto the existing chain. Each branch there rebuilds a corner out of three components and writes the whole box back, and with a third axis that is six near-identical constructions where one wrong component is easy to miss. Taking the two corners out, widening each component where needed and storing them once treats all axes alike. For x and y the comparisons mean the same as before.

The clip planes cannot sit exactly on the faces of the box. A flat sprite has no depth at all, so near and far would coincide, and geometry lying precisely on a plane can be lost to rounding. One unit of margin on either side solves both, and is small beside the distances involved. Keeping 500 as the distance to the front face leaves the near plane positive whatever the target's depth, which is why I measure from `b.min.z` and not from the centre.

Giving `b` a real depth has a side effect on the quad. Its vertices are shifted by `b.center - target.transform.position`, and that difference has no z component only because the box is flat. Left alone, the child example above would shift the quad by -130 in z, since the box's centre would lie at -130. So the offset has to keep its x and y and have its z cleared, which leaves the quad's mesh as it is today.

The other figures taken from the box are `width` and `height`, read from the x and y of its size. They do not depend on z, so the texture dimensions, truncated to one pixel per world unit, come out the same. Several comments do become false, though: the header speaks of x and y only, and the one on the box says its z stays put. Those need to describe the new behaviour.

One existing caller is a play test that runs the action on an object called `cake`, with a parent and a material assigned. The inputs it sets keep their names and meaning, so it compiles as before. If it inspects the camera's clip distances, its expectations would have to follow, and that still has to be checked; the quad and texture sizes should give it no trouble.

A test for this should put one child well beyond 200 units in front of the target and check that the slab between the camera's clip planes contains it, then place a same-layer object 40 units behind a flat target and check that it falls outside. It should also assert that every vertex of the quad mesh has z 0 in the deep case, because that is the regression most easily introduced here. A flat target with the camera still 500 units away makes a good control.

@@ -1,9 +1,11 @@
 /*
  * Takes a one-off snapshot of the target object and its descendants into a new RenderTexture and
  * shows it on a new quad placed under TexParent. OnEnter first grows the box b through
- * RecursiveGetBounds so it covers every Renderer in x and y. It then sizes an orthographic camera
- * and the texture from that box and renders once. Next it builds a quad mesh the size of the box,
- * textured with the result. Finally the camera is deactivated and parented under the main camera.
+ * RecursiveGetBounds so it covers every Renderer in x, y and z. It then sizes an orthographic
+ * camera and the texture from the width and height of that box, fits the camera's clip planes to
+ * its depth and renders once, so objects clearly in front of or behind the box stay out of the
+ * picture. Next it builds a flat quad mesh with the width and height of the box, textured with the
+ * result. Finally the camera is deactivated and parented under the main camera.
  */
 using UnityEngine;
 
@@ -16,28 +18,49 @@
             GameObject camGO;
             GameObject target;
             /// <summary>
-            /// World-space box shared by OnEnter and GetBounds; only its x and y are widened, and
-            /// its z stays at the target's position.
+            /// World-space box shared by OnEnter and GetBounds. Its x and y give the frame of the
+            /// picture and the size of the quad; its z gives the depth range the camera renders.
             /// </summary>
             Bounds b;
 
+            /// <summary>
+            /// Distance in world units from the camera to the front (lowest z) face of b.
+            /// </summary>
+            private const float CameraDistance = 500f;
+
+            /// <summary>
+            /// Extra depth rendered in front of and behind b, so that flat objects and faces lying
+            /// exactly on the box are not clipped.
+            /// </summary>
+            private const float DepthMargin = 1f;
+
         /// <summary>
-        /// Widens b to include this object's Renderer bounds in x and y: b spanning x 0..2 and a
-        /// renderer spanning -1..1 leave b at -1..2. Objects without a Renderer add nothing.
+        /// Widens b to include this object's Renderer bounds on all three axes: b spanning x 0..2
+        /// and a renderer spanning -1..1 leave b at -1..2, and y and z work the same way. Objects
+        /// without a Renderer add nothing.
         /// </summary>
         private void GetBounds(GameObject obj)
         {
             if (obj.GetComponent<Renderer>())
             {
                 var boundsTemp = obj.GetComponent<Renderer>().bounds;
-                if(b.max.x < boundsTemp.max.x)
-                    b.SetMinMax(b.min, new Vector3(boundsTemp.max.x, b.max.y, b.max.z));
-                if(b.min.x > boundsTemp.min.x)
-                    b.SetMinMax(new Vector3(boundsTemp.min.x, b.min.y, b.min.z), b.max);
-                if(b.max.y < boundsTemp.max.y)
-                    b.SetMinMax(b.min, new Vector3(b.max.x, boundsTemp.max.y, b.max.z));
-                if(b.min.y > boundsTemp.min.y)
-                    b.SetMinMax(new Vector3(b.min.x, boundsTemp.min.y, b.min.z), b.max);
+                Vector3 min = b.min;
+                Vector3 max = b.max;
+
+                if(max.x < boundsTemp.max.x)
+                    max.x = boundsTemp.max.x;
+                if(min.x > boundsTemp.min.x)
+                    min.x = boundsTemp.min.x;
+                if(max.y < boundsTemp.max.y)
+                    max.y = boundsTemp.max.y;
+                if(min.y > boundsTemp.min.y)
+                    min.y = boundsTemp.min.y;
+                if(max.z < boundsTemp.max.z)
+                    max.z = boundsTemp.max.z;
+                if(min.z > boundsTemp.min.z)
+                    min.z = boundsTemp.min.z;
+
+                b.SetMinMax(min, max);
             }
         }
 
@@ -67,9 +90,10 @@
             // The culling mask 1024 is 1 << 10, so only objects on layer 10 are rendered; the
             // camera's own layer is set to the same value.
             camGO.layer = 10;
-            // The camera sits 500 units toward -z and looks along +z; with the near plane at 300,
-            // it sees everything from 200 units in front of the box centre onward.
-            camGO.transform.position = b.center + new Vector3(0, 0, -500.0f);
+            // The camera is centred on the box in x and y and looks along +z. Its distance is
+            // measured from the front face of the box, not from the centre, so a deep target never
+            // reaches the camera.
+            camGO.transform.position = new Vector3(b.center.x, b.center.y, b.min.z - CameraDistance);
             float width = (b.max - b.min).x;
             float height = (b.max - b.min).y;
             
@@ -85,8 +109,12 @@
             cam.cullingMask = 1024; 
             cam.clearFlags = CameraClearFlags.SolidColor;
 
-            cam.nearClipPlane = 300f;
-            cam.farClipPlane = 100000f;
+            // The clip planes enclose the depth of the box plus the margin on both sides: a box
+            // from z -260 to 0 is seen from -261 to 1. Other objects on the layer outside that
+            // range are not drawn.
+            float depth = (b.max - b.min).z;
+            cam.nearClipPlane = CameraDistance - DepthMargin;
+            cam.farClipPlane = CameraDistance + depth + DepthMargin;
 
             // One pixel per world unit, truncated: a 120.7 by 80.2 box gives a 120 by 80 texture
             // with a 16-bit depth buffer.
@@ -140,10 +168,13 @@
                 size / 2.0f,
                 new Vector2(size.x / 2.0f, -size.y / 2.0f)
             };
-            // Shifts the quad by the box centre's offset from the target, so with an unrotated,
-            // unscaled target the quad lies over the rendered box.
+            // Shifts the quad by the box centre's x and y offset from the target, so with an
+            // unrotated, unscaled target the quad lies over the rendered box. The depth of the box
+            // only concerns the camera, so z is cleared and the quad stays in its own plane.
+            Vector3 quadOffset = b.center - target.transform.position;
+            quadOffset.z = 0f;
             for (int i = 0; i < 4; i++)
-                vertices[i] += b.center - target.transform.position;
+                vertices[i] += quadOffset;
             int[] triangles = new int[6] { 0, 1, 2, 0, 2, 3 };
             mesh.vertices = vertices;
             mesh.uv = uv;
